The step that drops PublicID2 from Cylinders says and does several things more than once. Its batch looks for the column's default constraint twice by different routes, spells out the table and column names repeatedly, and sits on one unreadable line. The fixed release date and the wait for the batch are roundabout too. Make the step state each fact once and do each job once, so it can be reviewed at a glance. The resulting schema, ID, version, date and description text must stay the same. An error that only the redundant constraint search could raise may disappear.

This step has one job: get rid of the PublicID2 column on Cylinders, and before that the default constraint that would block the drop. The present batch does that in three stages, and two of them chase the same thing. The summary above CommandText says so openly: a first lookup over the legacy catalog views, a second one over sys.default_constraints, then the column itself.

The first lookup joins sysobjects, syscomments, sysconstraints and syscolumns, and filters on SYS_OBJ.uid = user_id(). It can therefore only find a default constraint owned by the current user. The second matches on the parent object id and the column id and has no owner filter. Whatever the first can rightly find on this table, the second finds as well, and SQL Server allows a column only one default constraint. So the first lookup never contributes anything that the second would not do by itself.

Take a database where PublicID2 has a default named DF_Cylinders_PublicID2 that the current user owns. Today the first stage builds ALTER TABLE Cylinders DROP CONSTRAINT DF_Cylinders_PublicID2 and executes it, the second stage then finds nothing, @ConstraintName stays NULL, and the column goes. With a single lookup, @ConstraintName becomes DF_Cylinders_PublicID2 straight away, the same ALTER TABLE runs from the IF branch, and the column goes. The end state is identical.

Now let the same constraint belong to somebody else. Today the first subquery yields NULL, the concatenation turns @CONSTRAINT into NULL, and exec runs nothing; the second stage does the real work. With one lookup, only that second stage is there, and it behaves exactly as it does now. If the column has no default at all, both lookups come back empty today, and the remaining one comes back empty afterwards, so the IF is skipped and only the column drop runs.

There are corners where the first lookup can do harm rather than nothing. It compares SYS_OBJx.name with the table name and takes no notice of schema, so it could pick up a constraint from another table called Cylinders, after which the ALTER TABLE would name a constraint that the resolved table does not have. Its join to syscomments could also return several rows for a very long default definition, which a scalar subquery does not accept. Both are unlikely here, but they are errors that only the redundant search can raise. Losing them is the one difference in outcome I accept, and the task allows for it.

I keep the sys.default_constraints lookup and not the legacy one, because the legacy one is the narrower of the two. Keeping it alone would leave a constraint owned by another user in place, and the column drop would then fail on it. Widening it by taking out the owner filter would only rebuild the second query with more joins.

The names are the other repetition. Cylinders appears in the SET at the top of the batch and again in the final ALTER TABLE, and PublicID2 likewise; the final statement ignores the two variables because a plain ALTER TABLE cannot take its names from them. The description carries both names once more. I put them in two private constants, TableName and ColumnName, and build the batch and the description from those. Since every part is a constant, the concatenation is still a compile-time constant and CommandText can remain a const.

With the names supplied by C#, the T-SQL variables @TABLENAME and @COLUMN have no purpose left, and I let them go. The lookup then compares with OBJECT_ID('Cylinders') and 'PublicID2' as literals, which are the values the variables hold today. I write the batch as concatenated pieces with explicit \r\n instead of a verbatim string, so its line breaks do not depend on how the source file happens to be checked out.

The description has to come out character for character as it is, since it is probably shown to whoever runs the updates. "Delete " followed by PublicID2, then " field from the ", Cylinders and " Table" gives "Delete PublicID2 field from the Cylinders Table", which is the present text including its capital T.

The release date is a smaller case of the same habit. The getter compares _ReleaseDateTime with default(DateTime), fills it with 2015-10-20 on the first read, and returns the field. The value is a constant and DateTime is a cheap struct, so the field and the sentinel check buy nothing. Returning new DateTime(2015, 10, 20) directly gives the same value on every read, with the same unspecified kind. I leave _Guid alone, because the ID really is computed and holding on to it is reasonable.

In ApplyUpdate the code waits for the task with Wait and then reads Result, which waits by itself. Reading Result alone blocks just as long, and a failed task surfaces from either one as an AggregateException. The call still sits inside the same try, whose catch names no exception type, so a failure takes the same path as before. I considered awaiting the task, but the override returns a plain bool, and changing that signature would reach well beyond this step.

Several comments become untrue and have to follow. The header says the batch is the same as the one in Update10188 apart from the column name, and that the release date is cached. The note beside the version number repeats the claim about the shared batch, and the one in Clone speaks of cached values where only the ID is cached now. I keep the useful part of each, including the warning that a second run fails because the column is already gone. Whether the neighbouring steps carry a comment pointing back at this batch still has to be checked.

It is tempting to move the batch into a helper shared with 10188, as that step evidently does the same for PublicID1. I decide against it here. A schema step that has been released is best read on its own, and a shared helper would let a later change to one step alter what another does to an old database. Two constants at the top give most of the clarity without that coupling.

A test should run the step against a scratch database in three setups: PublicID2 with a default owned by the current user, with a default under another owner, and with no default. In each, ApplyUpdate should return true and both the column and its constraint should be gone. A second run on the same database should return false, as the final ALTER TABLE still errors on a missing column. Beyond that, it is enough to pin the description string, version 10189 and the date 2015-10-20, since those are what the rest of the updater probably reads.

@@ -1,7 +1,7 @@
 /*
- * Drops column PublicID2 from the Cylinders table as schema step 10189, using the same batch as
- * Update10188 with only the column name changed. The ID and release date are computed on first
- * read and cached. ApplyUpdate runs the batch synchronously through DatabaseUtils, and its bool
+ * Drops column PublicID2 from the Cylinders table as schema step 10189, together with any default
+ * constraint on it. The table and column names are held once, as constants. The ID is computed on
+ * first read and cached. ApplyUpdate runs the batch synchronously through DatabaseUtils, and its bool
  * result, or false on any exception, signals success. Applied and AppliedDateTime live in the base
  * class and are exposed through explicit interface forwarding.
  */
@@ -17,16 +17,38 @@
         #region Private Fields
 
         private Guid _Guid;
-        private DateTime _ReleaseDateTime;
+
         /// <summary>
-        /// Three stages. First, a lookup over the legacy catalog views builds "ALTER TABLE
-        /// Cylinders DROP CONSTRAINT &lt;name&gt;" for a default constraint ('D') on the column
-        /// owned by the current user. Concatenating a NULL name gives NULL, and exec of that runs
-        /// nothing. Second, sys.default_constraints is searched by table and column id with no
-        /// owner filter, and anything found is dropped. Third, the column itself is dropped. That
-        /// last step errors when PublicID2 no longer exists, so a second run fails.
+        /// The table this step changes. The batch and the description are both built from it.
         /// </summary>
-        private const string CommandText = "Declare @TABLENAME varchar(max), @COLUMN varchar(max)\r\nSET @TABLENAME = 'Cylinders'\r\nSET @COLUMN = 'PublicID2'\r\nDeclare @CONSTRAINT varchar(max)\r\n                    set @CONSTRAINT ='ALTER TABLE '+@TABLENAME+' DROP CONSTRAINT '\r\n                    set @CONSTRAINT = @CONSTRAINT + (select SYS_OBJ.name as CONSTRAINT_NAME\r\n                    from sysobjects SYS_OBJ\r\n                    join syscomments SYS_COM on SYS_OBJ.id = SYS_COM.id\r\n                    join sysobjects SYS_OBJx on SYS_OBJ.parent_obj = SYS_OBJx.id \r\n                    join sysconstraints SYS_CON on SYS_OBJ.id = SYS_CON.constid\r\n                    join syscolumns SYS_COL on SYS_OBJx.id = SYS_COL.id\r\n                    and SYS_CON.colid = SYS_COL.colid\r\n                    where\r\n                    SYS_OBJ.uid = user_id() and SYS_OBJ.xtype = 'D'\r\n                    and SYS_OBJx.name=@TABLENAME and SYS_COL.name=@COLUMN)\r\n                    exec(@CONSTRAINT);\r\n\r\nDECLARE @ConstraintName nvarchar(200)\r\nSELECT @ConstraintName = Name FROM SYS.DEFAULT_CONSTRAINTS WHERE PARENT_OBJECT_ID = OBJECT_ID(@TABLENAME) AND PARENT_COLUMN_ID = (SELECT column_id FROM sys.columns \r\nWHERE NAME = @COLUMN AND object_id = OBJECT_ID(@TABLENAME))\r\nIF @ConstraintName IS NOT NULL\r\n    EXEC('ALTER TABLE ' + @TABLENAME + ' DROP CONSTRAINT ' + @ConstraintName);\r\n\r\nALTER TABLE Cylinders DROP Column PublicID2;";
+        private const string TableName = "Cylinders";
+
+        /// <summary>
+        /// The column this step drops. The batch and the description are both built from it.
+        /// </summary>
+        private const string ColumnName = "PublicID2";
+
+        /// <summary>
+        /// Two stages. First, sys.default_constraints is searched by table and column id with no
+        /// owner filter, and the constraint found, if any, is dropped. A column has at most one
+        /// default constraint, so one lookup is enough. Second, the column itself is dropped. That
+        /// last step errors when the column no longer exists, so a second run fails.
+        /// </summary>
+        private const string CommandText =
+            "DECLARE @ConstraintName nvarchar(200)\r\n" +
+            "SELECT @ConstraintName = Name\r\n" +
+            "FROM SYS.DEFAULT_CONSTRAINTS\r\n" +
+            "WHERE PARENT_OBJECT_ID = OBJECT_ID('" + TableName + "')\r\n" +
+            "AND PARENT_COLUMN_ID = (\r\n" +
+            "    SELECT column_id\r\n" +
+            "    FROM sys.columns\r\n" +
+            "    WHERE NAME = '" + ColumnName + "'\r\n" +
+            "    AND object_id = OBJECT_ID('" + TableName + "'))\r\n" +
+            "\r\n" +
+            "IF @ConstraintName IS NOT NULL\r\n" +
+            "    EXEC('ALTER TABLE " + TableName + " DROP CONSTRAINT ' + @ConstraintName);\r\n" +
+            "\r\n" +
+            "ALTER TABLE " + TableName + " DROP Column " + ColumnName + ";";
 
         #endregion Private Fields
 
@@ -50,7 +72,7 @@
         {
             get
             {
-                return "Delete PublicID2 field from the Cylinders Table";
+                return "Delete " + ColumnName + " field from the " + TableName + " Table";
             }
         }
 
@@ -58,7 +80,7 @@
         {
             get
             {
-                // One past 10188, which drops PublicID1 with the same batch.
+                // One past 10188, which drops PublicID1.
                 return 10189;
             }
         }
@@ -67,18 +89,13 @@
         {
             get
             {
-                if (_ReleaseDateTime == default(DateTime))
-                {
-                    // Unset while the field holds its default, then cached.
-                    _ReleaseDateTime = new DateTime(2015, 10, 20);
-                }
-                return _ReleaseDateTime;
+                return new DateTime(2015, 10, 20);
             }
         }
 
         public IDatabaseUpdatePlugin Clone()
         {
-            // A member-by-member copy, so the clone starts with this instance's cached values.
+            // A member-by-member copy, so the clone starts with this instance's cached ID.
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
@@ -95,10 +112,9 @@
                 {
                     return false;
                 }
-                var task = DatabaseUtils.ExecuteNonQuery(connection, CommandText);
-                task.Wait();
-                // The batch's success, as reported by the helper.
-                return task.Result;
+                // Reading Result waits for the batch, then gives its success as reported by the
+                // helper.
+                return DatabaseUtils.ExecuteNonQuery(connection, CommandText).Result;
             }
             catch
             {
